Packet numbers in the send queue are 16-bit, so they wrap and can be reused while an older send with the same number is still queued. When that happens the queue holds two entries for one number. Lookup returns the stale one, and removal on acknowledgement drops only that one, so the fresh send stays queued and later looks like a timeout. Queuing a send by packet number should replace anything still queued under that number. Removing a number should clear every entry for it, matching entries the same way lookup does.

The queue keys its entries by a ushort packet number. The overload of CreateGenericSiteModelData that takes a packet number wraps the arguments in a new SendBody and appends it without looking at what is already queued. RemoveGenericSiteModelData walks base.Items, removes the first entry whose PacketNumber equals the argument and returns at once. Its comment says that it removes only the first entry with the number. Lookup also returns the first match. Nothing stops two entries from sharing a number.

A ushort counter wraps after 65536 packets. A send that was never acknowledged, for instance one whose timeout is still running, can therefore share its number with a new send. Take a queue holding an old entry for packet 5. The caller queues a new send with packet 5. Today the queue then holds two entries. GetGenericSiteModelDataByPacketNumber(5) returns the old one. When the acknowledgement for 5 arrives, the caller calls RemoveGenericSiteModelData with the packet id, which removes the old entry and leaves the new one. The send that was actually acknowledged is later probably treated as timed out. Under the new lines, queuing the second packet 5 first drops the old entry, so the queue holds one entry for 5 and the acknowledgement leaves none.

There is a second mismatch. Lookup skips null entries and matches with IsPacketNumber, while removal compares PacketNumber directly and does not skip nulls. The queue accepts null through the SendBody overload. If a null sits in front of the matching entry, removal throws a NullReferenceException when it reads PacketNumber, while lookup finds the entry without trouble. Lookup and removal should agree on what "the entry for this number" means.

I want one private routine, RemoveAllByPacketNumber, that removes every non-null entry for which IsPacketNumber is true. It walks the collection backwards by index and calls RemoveAt. Walking backwards keeps the indices still to be checked valid after each removal. It also avoids the foreach-over-a-changing-list problem that the current early return works around. RemoveGenericSiteModelData becomes a call to this routine. The packet-number overload of CreateGenericSiteModelData calls it before adding. This replaces the stale entry instead of leaving it in front of the new one. IsPacketNumber probably compares against PacketNumber exactly as the old removal did. Using it in both places keeps lookup and removal consistent even if it ever does more.

I considered keeping the first-match removal and only fixing creation. Duplicates can still enter through the overload that takes a ready SendBody, though, and an acknowledgement should never leave an entry behind for its number. I leave that overload as a plain add. It takes a body whose packet number type the queue does not control, and its callers may add null. Removal clearing every match covers the duplicates it can create. I also considered having lookup return the last match instead of the first. That would hide the stale entry without removing it, and the stale entry would still time out later.

Some edge cases. An unknown number removes nothing, as before. A queue that holds null entries no longer throws on removal, because nulls are skipped just as in lookup. RemoveAt raises one collection-changed notification per removed entry, the same kind Remove raised before. Each creation and each removal now scans the whole queue instead of stopping at the first hit. The queue holds pending sends only, so that cost is small.

A caller that relied on removal stopping after the first match would see a difference, but none is known. The existing test still holds: creating 7, removing 7 and looking up 7 gives null. Existing callers compile unchanged, because no public signature changes.

Tests should pin down three cases. Creating the same packet number twice through the packet overload leaves a single entry, and lookup returns the second one. Adding two bodies with the same number through the SendBody overload and then removing that number leaves no entry. A queue with a null entry in front of a matching one removes the match without throwing.

@@ -42,6 +42,9 @@
         public void CreateGenericSiteModelData(int max, int min,ushort packet,CommunicateMode mode, Byte[] data)
         {
             // Timeouts are passed through as given; SendBody does its own scaling.
+            // A reused packet number (the ushort counter wraps) replaces whatever is still
+            // queued under it, so the pending entry for a number is always the latest send.
+            this.RemoveAllByPacketNumber(packet);
             this.Add(new SendBody(max,min,packet,mode,data));
         }// end method
 
@@ -74,18 +77,33 @@
         /// <param name="packetNumber">序列号</param>
         public void RemoveGenericSiteModelData(ushort packetNumber)
         {
-            // Removes only the first entry with the number. An unknown number leaves the queue
+            // Removes every entry with the number, so an acknowledged packet leaves nothing
+            // behind that could later be taken for a timeout. An unknown number leaves the queue
             // unchanged.
-            foreach (SendBody siteModelData in base.Items)
+            this.RemoveAllByPacketNumber(packetNumber);
+        }// end method RemoveGenericSiteModelData
+
+        /// <summary>
+        /// 删除所有具有该序列号的数据
+        /// </summary>
+        /// <param name="packetNumber">序列号</param>
+        private void RemoveAllByPacketNumber(ushort packetNumber)
+        {
+            // Walks backwards by index so a removal does not shift the entries still to be
+            // checked, and matches exactly like GetGenericSiteModelDataByPacketNumber, skipping
+            // null entries.
+            for (int i = this.Count - 1; i >= 0; i--)
             {
-                if (siteModelData.PacketNumber == packetNumber)
+                SendBody siteModelData = this[i];
+                if (null == siteModelData)
                 {
-                    this.Remove(siteModelData);
-                    // Returning right after the removal keeps the foreach from advancing over the
-                    // changed list, which would throw InvalidOperationException.
-                    return;
+                    continue;
+                }
+                if (siteModelData.IsPacketNumber(packetNumber))
+                {
+                    this.RemoveAt(i);
                 }
             }
-        }// end method RemoveGenericSiteModelData
+        }// end method RemoveAllByPacketNumber
     }// end class
 }// end namespace
